The description of a motion detection trigger names only the camera. Two triggers on the same camera with different hysteresis times therefore read exactly alike, and you have to open each one to tell them apart. When the hysteresis differs from the 10 seconds a new trigger starts with, the description should end with that time in brackets, in a compact form such as "(30 s)" or "(1 min 30 s)", using only unit symbols that need no translation. Triggers still at 10 seconds, and triggers whose camera cannot be found, should keep today's text.

The description getter takes the camera it finds, puts its name into the localised motion detection text and returns the result. Nothing else about the trigger reaches that text. The model carries a second setting that a user deliberately chooses, the hysteresis, and it is silently left out. That is the whole cause: the value is there on the same object, one property away, and the getter never reads it.

The gap matters because a description exists to let somebody recognise a trigger without opening it. Take a camera called Entrance with one trigger at 10 seconds and another at 5 minutes. Under the present lines both yield the same localised sentence with Entrance in it, character for character. The two behave quite differently, yet only the dialog that edits the hysteresis reveals which is which.

I could show the hysteresis always, or only when it departs from what a new trigger gets. Always showing it is simpler, but it changes the text of every motion trigger, including the many that probably never had the value touched. Showing only the deviation leaves those texts alone and still separates the two Entrance triggers, since one carries a suffix and the other does not. Two triggers with different non-default times are separated as well, because each shows its own. The price is that a reader has to know that no suffix means 10 seconds, which I accept and write down in the property remarks.

That choice makes the 10 second value matter in two spots: the constructor that assigns it and the getter that compares against it. At present it is a literal in the constructor. If I repeated the literal, a later change of the default could easily miss one of them, and descriptions would then start announcing the default or hiding a real deviation. So the value moves to a private static readonly field that both use. The constructor comment currently spells out the 10 seconds, and I reword it to speak of the default, so that the number is stated beside the field.

The wording needs care because the sentence comes from the localised resources. A labelled phrase such as "hysteresis: 30 seconds" would need a new resource entry in every language. The symbols h, min, s and ms read the same across languages, so a bracketed suffix built from them needs no translation. It is terser than a labelled phrase, but it does not put a stray English word into a translated sentence.

I append the suffix to the finished sentence and do not fold it into the camera name before formatting. In some translations the name may well stand in the middle of the sentence, and a bracket glued to it would look like part of the name. Formatting the sentence first also keeps the existing resource call just as it is: same culture, same resource, same argument. The result then goes in as an argument of a second, fixed format, so braces in a camera name are never read as placeholders.

With concrete values, an Entrance trigger at 10 seconds returns the localised sentence exactly as it does now. At 30 seconds it returns that sentence followed by a space and "(30 s)", where today there is no suffix at all. At 90 seconds the suffix is "(1 min 30 s)", because each component is written only when it is not zero. An even 5 minutes becomes "(5 min)" with no trailing zero seconds.

The odd values deserve a decision too. A hysteresis of zero differs from the default, so it has to be shown, but every component is zero and the list of parts stays empty; the formatter answers "0 s" in that case, so an empty pair of brackets never appears. Half a second gives "500 ms", since dropping milliseconds would make it look like zero. Days are folded into hours, so 26 hours reads as "26 h", and the total still fits an int at the largest TimeSpan. A negative value makes little sense here, but the non-zero check means it shows up with its minus sign and is not mistaken for nothing.

I considered the built-in TimeSpan formats. The constant format would give "00:00:30", which is compact but can be taken for a time of day when it stands next to a camera name. Custom format strings cannot leave out zero components, so I would need a branch for every combination. A small list of parts joined by spaces is easier to read, and it only needs the generic collections namespace as a new import. The numbers go through the invariant culture, as the sentence already does.

The branch for a camera missing from the cache stays as it is. It returns its fixed text before any of the new code runs, and that text already tells the user that information is missing, so a time after it would add little. The stored value is not affected either: the getter only reads the hysteresis, and the property still reads and writes under the same key. New triggers keep starting at 10 seconds, which the trigger dialogs rely on when they create a model with no id or version.

Two things outside this class still have to be checked. If any code compares or sorts by the description, it will see a longer string for triggers with a changed hysteresis; most likely the text is only displayed. And a screen that stays open while the value is edited probably refreshes the description in the same way as it does when the camera changes, since I add no notification of my own.

A test should pin the unchanged text at 10 seconds first, because that is the promise to existing users. Next come 30 seconds, 90 seconds, zero and 500 milliseconds with their exact suffixes, and 26 hours for the folding of days. One more case should set a different hysteresis on a trigger whose camera is unknown and expect the fixed text alone. Finally, a freshly constructed model should still report 10 seconds, so that the shared default cannot drift unnoticed.

@@ -2,6 +2,7 @@
 using Telvonex.ClientCommunication.Servers;
 using Client.Common.Cache.Cameras;
 using System;
+using System.Collections.Generic;
 using WindowsClientApi.Services.RuleHandling.Triggers;
 
 namespace Client.Configuration.Rules.RuleHandling.Data.Triggers
@@ -15,6 +16,12 @@
     /// </summary>
     public class MotionDetectionTriggerModel : TriggerModel, ICameraTrigger, IHysteresisTriggerModel
     {
+        /// <summary>
+        /// The hysteresis of a new trigger. The description leaves this value out and shows any
+        /// other one.
+        /// </summary>
+        private static readonly TimeSpan DefaultHysteresis = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Used only to look up the camera name for the description.
         /// </summary>
@@ -30,9 +37,9 @@
             : base(id, version, serverId, TriggerType.MotionDetection)
         {
             this.cameraCacheService = ServiceLocator.Get<ICameraCacheService>();
-            // New triggers start with a 10 second hysteresis. Loaded or cloned models overwrite it
+            // New triggers start with the default hysteresis. Loaded or cloned models overwrite it
             // after construction, as Clone and Copy do.
-            this.Hysteresis = TimeSpan.FromSeconds(10);
+            this.Hysteresis = DefaultHysteresis;
         }
 
         /// <summary>
@@ -47,6 +54,9 @@
         /// <summary>
         /// Gets or sets the hysteresis of the motion detection that triggered the rule.
         /// </summary>
+        /// <remarks>
+        /// A value other than the default of a new trigger also appears in <see cref="Description"/>.
+        /// </remarks>
         public TimeSpan Hysteresis
         {
             get => this.Get<TimeSpan>("Hysteresis");
@@ -59,6 +69,10 @@
         public int? Device { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Names the camera. The hysteresis follows in brackets if it differs from the default, so
+        /// that triggers on the same camera can be told apart. No brackets means the default.
+        /// </remarks>
         public override string Description
         {
             get
@@ -76,9 +90,16 @@
                     return Properties.Resources.MDTrigger_Description_MissingInformation;
                 }
 
-                var description = cameraName.Name;
+                var description = string.Format(CultureInfo.InvariantCulture, Properties.Resources.MotionDetection_Description, cameraName.Name);
 
-                return string.Format(CultureInfo.InvariantCulture, Properties.Resources.MotionDetection_Description, description);
+                if (this.Hysteresis == DefaultHysteresis)
+                {
+                    return description;
+                }
+
+                // Appended to the finished sentence, because a translation may place the camera name
+                // anywhere in it.
+                return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", description, FormatHysteresis(this.Hysteresis));
             }
         }
 
@@ -111,5 +132,36 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Formats a hysteresis in a compact form, for example "1 min 30 s".
+        /// </summary>
+        /// <param name="hysteresis">The hysteresis to format.</param>
+        /// <returns>The components that are not zero, or "0 s" if there are none.</returns>
+        private static string FormatHysteresis(TimeSpan hysteresis)
+        {
+            // Only unit symbols are used, so the text needs no translation. Days are counted as hours.
+            var parts = new List<string>();
+            AddPart(parts, (hysteresis.Days * 24) + hysteresis.Hours, "h");
+            AddPart(parts, hysteresis.Minutes, "min");
+            AddPart(parts, hysteresis.Seconds, "s");
+            AddPart(parts, hysteresis.Milliseconds, "ms");
+
+            return parts.Count > 0 ? string.Join(" ", parts) : "0 s";
+        }
+
+        /// <summary>
+        /// Adds one component of a time span to the parts, unless it is zero.
+        /// </summary>
+        /// <param name="parts">The parts collected so far.</param>
+        /// <param name="amount">The amount of the component.</param>
+        /// <param name="unit">The unit symbol of the component.</param>
+        private static void AddPart(List<string> parts, int amount, string unit)
+        {
+            if (amount != 0)
+            {
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1}", amount, unit));
+            }
+        }
     }
 }
